Guide arrows can turn up after the step they belong to is over. An arrow appears half a second after a screen asks for it, and nothing withdraws it if the player changes screen, or the guide ends or is set up again, within that time. If the object it points at still exists, the arrow shows anyway and points a new player at the wrong thing; after the guide has closed it may simply stay. An arrow still due to appear should be dropped whenever the shown arrows are cleared. Undisturbed arrows should appear exactly as they do now.

The weakness sits in the half second between asking for an arrow and getting it. waitAddArrows yields on WaitForSeconds(0.5f), then checks only whether parent is null, and if it is not, it instantiates ArrowPre and adds the result to m_listArrows. Until that last line runs, the guide has no record that an arrow is on its way.

ClearArrows walks m_listArrows, so it can only deal with arrows that already exist. The comments on OnLevelWasLoaded and CloseWizard promise that the arrows go when the screen changes or the guide ends. For an arrow still in its wait that promise fails: the clearing happens first, finds nothing, and the arrow arrives afterwards as though nothing had changed.

The null check hides part of this. When the screen change destroys the object the arrow was meant for, parent compares equal to null after the wait and the coroutine stops. The trouble is left to objects that survive, for example a panel that is hidden and shown again, or anything kept alive across a load. I have not established which screens keep their objects, but a screen change probably does not always mean a scene load, since the comment speaks of ManagerController.Go calling in on every screen change and of a reload of "Game" as a particular case.

Take step 46. BagControl checks that sequence is 46 and starts Index46 with allCards[0], which probably ends up in waitAddArrows. Say the request is made at 10.0 seconds, the player changes screen at 10.2 and the card object survives. Today the guide is at 47 from 10.2 on, yet at 10.5 parent is not null, so the arrow for 46 is created and listed. It then stays through step 47 until something clears the list again.

With the new lines the same sequence ends differently. The request goes into m_listWaiting at 10.0, ClearArrows empties that list at 10.2, and at 10.5 Remove returns false, so the coroutine breaks off before anything is instantiated. If the player stays on the screen, the request is still in the list at 10.5, Remove returns true, the parent is alive and the arrow appears at the same moment and place as today.

Closing the guide is the worse case. Suppose CloseWizard runs 0.2 seconds after a request and the parent lives on. Today the arrow still appears 0.3 seconds later, with the guide already over. OnLevelWasLoaded returns at once when sequence is at or above END_SEQUENCE, so later screen changes do not tidy it up either. The arrow remains until its parent is destroyed or a guide is started again. Under the new lines it never appears.

I solve this by letting the guide know about an arrow from the moment it is asked for. A small private class, ArrowRequest, holds the five arguments, and m_listWaiting sits beside m_listArrows. An arrow is then in one list or the other for its whole life, and ClearArrows handles both. Every route that already clears the arrows gets the right behaviour with no further condition of its own.

Comparing the value of sequence before and after the wait is the tempting shortcut, and I decide against it. WizardInitialize keeps the step of a running guide, as its comment says, so an arrow from before that call would look current although the shown ones were just cleared. A guide that is closed and started again can also come back to the same number within the half second. What makes a request stale is the clearing, and so the clearing is what should withdraw it.

Stopping the coroutine outright is the other option. That goes wrong for anyone waiting on it: a coroutine that yields on a nested one does not resume if the nested one is stopped from outside. BagControl starts Index46 on its own behaviour, so I prefer that the wait always runs to its end and then finishes normally. The cost is an idle coroutine for at most half a second, which does not matter.

The timing inside waitAddArrows deserves care. The body of an iterator does not run when the method is called, only once the coroutine is started, and then it runs straight to the first yield. So the request is registered at the moment the wait begins, and no gap opens in which a clearing could miss it. ArrowRequest is a class without its own equality, so Remove finds that very request, even when two requests carry identical values.

OnLevelWasLoaded needs a second look, because it can be called twice for one screen change. Its condition returns early when the last step was taken in this frame or the one before, and that return comes before any clearing. A new screen that has already asked for its arrow when the engine's call follows therefore keeps its request. I put a comment on that condition, since its order now matters for waiting arrows as well as for the step count.

One situation should be checked in the game. If a scene is loaded without going through Go, and something in it asks for an arrow before the engine's call reaches the guide, that call counts as a real step and the request is dropped. Such a request was made under the old step number, so dropping it agrees with the rule, but a screen relying on that order would probably show the difference.

The parent check stays, as a separate question from whether the request still stands. I split the creation of the arrow into AddArrow, which takes the request, so waitAddArrows only decides whether and when. The name, position, rotation, scale and child position are set as before, and the public signature is untouched. If a behaviour that started the wait is itself destroyed, its request merely sits in the list until the next clearing, and no arrow comes of it.

A test should pin down four things. A request left alone yields one arrow under its parent after the wait. A request followed by a step, with the parent kept alive, yields none. The same holds after CloseWizard, and after WizardInitialize on a running guide, where the step must also stay as it was. Finally, a request made between the two calls for a single screen change must still yield its arrow, because that is the case an overeager clearing would break.

@@ -8,6 +8,8 @@
 /// guide is over (ManagerController.waitxinshou re-enables the buttons from 90 on). While no guide
 /// runs it stays at 90, so the step checks elsewhere never match and Escape works.
 /// The saved string "XinShouYinDao" is "true" while the guide runs.
+/// An arrow belongs to the step it was asked for in: it goes when the guide moves on, ends or is
+/// set up again, and if it is still waiting to be shown then, it never appears.
 /// </summary>
 public class XinShouYinDao : MonoBehaviour
 {
@@ -25,6 +27,21 @@
     //已添加的箭头, 换界面时清除
     private List<GameObject> m_listArrows = new List<GameObject>();
 
+    //等待显示的箭头, 换界面时作废 (arrows asked for but not shown yet)
+    private List<ArrowRequest> m_listWaiting = new List<ArrowRequest>();
+
+    /// <summary>
+    /// One arrow that a screen has asked for. It is in m_listWaiting until it is shown or dropped.
+    /// </summary>
+    private class ArrowRequest
+    {
+        public GameObject parent;
+        public string strName;
+        public Vector3 pos;
+        public Vector3 childPos;
+        public Quaternion rot;
+    }
+
     //上次前进一步的帧 (the frame of the last step)
     private int m_nStepFrame = -1;
 
@@ -52,13 +69,14 @@
 
     /// <summary>
     /// Sent by the engine after a scene load, and called by ManagerController.Go on every screen
-    /// change while the guide runs: the arrows of the old screen go, and the guide moves on one
-    /// step. When Go reloads "Game", the engine's call for that load (at the end of the same frame,
-    /// or the next) is the same screen change and takes no second step. Reaching END_SEQUENCE ends
-    /// the guide.
+    /// change while the guide runs: the arrows of the old screen go, those still waiting to be shown
+    /// too, and the guide moves on one step. When Go reloads "Game", the engine's call for that load
+    /// (at the end of the same frame, or the next) is the same screen change and takes no second
+    /// step. Reaching END_SEQUENCE ends the guide.
     /// </summary>
     public void OnLevelWasLoaded()
     {
+        // Returning here also leaves alone the arrows that the new screen has already asked for.
         if (sequence <= 0 || sequence >= END_SEQUENCE || Time.frameCount - m_nStepFrame <= 1)
         {
             return;
@@ -83,7 +101,7 @@
 
     /// <summary>
     /// Starts the guide at step 1 unless one is running, in which case it keeps its step (after a
-    /// reconnect).
+    /// reconnect). Arrows asked for before this call go in both cases, shown or still waiting.
     /// </summary>
     public void WizardInitialize()
     {
@@ -96,7 +114,7 @@
     }
 
     /// <summary>
-    /// 关闭引导: the guide ends, its arrows go and every button comes back.
+    /// 关闭引导: the guide ends, its arrows go, shown or still waiting, and every button comes back.
     /// </summary>
     public void CloseWizard()
     {
@@ -132,31 +150,57 @@
     /// <summary>
     /// Waits until the screen has been built, then puts an arrow named strName under parent at
     /// localPosition pos and rotation rot, with its pointing child (Arrow.arrowChild) at childPos.
-    /// A parent that is gone by then gets no arrow.
+    /// A parent that is gone by then gets no arrow. Nor does one that is still there when the arrows
+    /// were cleared during the wait: the arrow was meant for a step that is over.
     /// </summary>
     public IEnumerator waitAddArrows(GameObject parent, string strName, Vector3 pos, Vector3 childPos, Quaternion rot)
     {
+        ArrowRequest request = new ArrowRequest();
+        request.parent = parent;
+        request.strName = strName;
+        request.pos = pos;
+        request.childPos = childPos;
+        request.rot = rot;
+        m_listWaiting.Add(request);
         yield return new WaitForSeconds(0.5f);
-        if (parent == null)
+        // No longer in the list: ClearArrows has dropped it in the meantime.
+        if (!m_listWaiting.Remove(request))
         {
             yield break;
         }
+        if (request.parent == null)
+        {
+            yield break;
+        }
+        AddArrow(request);
+    }
+
+    /// <summary>
+    /// Creates the arrow that was asked for and remembers it for ClearArrows.
+    /// </summary>
+    private void AddArrow(ArrowRequest request)
+    {
         GameObject go = Instantiate(ArrowPre) as GameObject;
-        go.name = strName;
-        go.transform.parent = parent.transform;
-        go.transform.localPosition = pos;
-        go.transform.localRotation = rot;
+        go.name = request.strName;
+        go.transform.parent = request.parent.transform;
+        go.transform.localPosition = request.pos;
+        go.transform.localRotation = request.rot;
         go.transform.localScale = Vector3.one;
         Arrow arrow = go.GetComponent<Arrow>();
         if (arrow != null)
         {
-            arrow.arrowChild.localPosition = childPos;
+            arrow.arrowChild.localPosition = request.childPos;
         }
         m_listArrows.Add(go);
     }
 
+    /// <summary>
+    /// Removes the arrows that are shown and drops those still waiting to be shown.
+    /// </summary>
     private void ClearArrows()
     {
+        // waitAddArrows shows nothing for a request that it does not find here any more.
+        m_listWaiting.Clear();
         for (int i = 0; i < m_listArrows.Count; i++)
         {
             if (m_listArrows[i] != null)
